The device data monitor treats a connected device as silent once its last update is 15 seconds old, and nobody creating a monitor can choose otherwise. That is slow for a sensor that normally sends several times a second and may be too eager for one that legitimately pauses. Let whoever creates a monitor optionally supply its own silence timeout. Shorter timeouts should be checked correspondingly often, so reports also repeat at that pace; longer ones keep the 15-second check. Reject timeouts under one second with an ArgumentOutOfRangeException. Monitors created without a timeout must behave exactly as today.

The monitor's idea of silence is a literal. The check takes the current time, moves it back with AddSeconds(-15) and compares the result with the last update stamp; if the stamp is not newer, it tracks a SilentDevice action. The same 15 seconds appears again as both the due time and the period of the timer, once where the constructor finds the device already connected and once where a state change to Connected starts monitoring. There is no parameter or setting by which a creator can influence any of them.

Those literals carry two different meanings. One is the age at which data counts as missing, the other is how often the monitor looks. They happen to be equal, so nobody has had to separate them, but an adjustable timeout forces the question. If I only made the age adjustable, a five-second timeout would still be evaluated every 15 seconds and would gain little. If I tied the period rigidly to the age, a ten-minute timeout could take almost twenty minutes to produce its first report.

So I let the timeout drive the comparison, and use the smaller of the timeout and 15 seconds as the check interval. With a short timeout the monitor looks as often as the timeout demands; with a long one it keeps its present rhythm, and the first report comes less than about 15 seconds after the threshold is passed. With the default both values are 15 seconds, which is what the timer uses now. This also means a very large timeout never reaches the timer, which only accepts periods up to a limit.

The timeout arrives through a second constructor taking a TimeSpan, and the existing two-argument constructor forwards to it with the default. The device classes, such as the ANT cadence, speed and power ones, create their monitor with just the device and the action tracker, so they keep compiling and keep 15 seconds. An optional parameter would also work at source level, but a TimeSpan cannot have a non-zero compile-time default, so it would need a nullable type and a fallback. A settable property is worse: the constructor can start the timer immediately, so a later change would have to restart it.

Take a last update at t=100 s and a tick at t=109 s. Today the shifted time is 94, which is not at or past 100, so nothing is tracked. With a five-second timeout the new comparison sees nine seconds of silence against five and tracks the action. A tick at t=104 s would see four seconds and stay quiet. With that timeout the timer also fires every five seconds, so such ticks actually occur.

In the other direction, keep the update at t=100 s and let ticks fall at 118, 133, 148 and 163 s. Today the tick at 118 compares 103 with 100 and reports. With a 60-second timeout the silences are 18, 33, 48 and 63 seconds, so only the tick at 163 reports. With the default timeout the tick at 118 gives 18 seconds against 15 and reports exactly as now.

I turn the comparison round, subtracting the stamp from the current time and testing the elapsed span, rather than shifting the current time back by the timeout. The two are equivalent, including at exactly 15 seconds, where both sides of the inclusive comparison are equal and a report is made. The difference is at the extremes: subtracting an enormous TimeSpan from a DateTime throws, and an exception in a timer callback is an unpleasant place to discover a bad argument. Subtracting two stamps cannot do that. The stamp is nullable, so the span is too, and a null span compares as false, which means no report.

At the low end some guard is necessary. A zero or negative timeout would make every tick a report, and a period that rounds down to zero milliseconds would stop the timer from repeating at all. Anything close to that would also flood the action tracker, since reports repeat on every tick until data arrives. I therefore require at least one second and throw ArgumentOutOfRangeException before any field is set or timer created, so the mistake surfaces where the monitor is constructed.

Both places that start the timer should get it from one private helper. Otherwise the interval rule would be duplicated, and a device that connects after construction could drift from one that is connected already. The conditions around those two starts stay as they are, and so does the id, network and name content of the serialized device info. The file's opening comment and the worked example beside the comparison both state 15 seconds as fixed, so both need rewording.

Tests should pin that a monitor built with two arguments still reports at 15 seconds, that a longer timeout holds back a report at 18 seconds, and that a shorter one reports within roughly twice its length. They should cover a device that is connected at construction as well as one that connects afterwards, because the timer starts in different places. Exactly one second must be accepted and anything below it, including zero and negative values, refused. Since the check reads the real clock, the timing cases probably have to use timeouts of a second or two and generous margins.

@@ -1,9 +1,10 @@
 /*
  * Detects a connected device that has stopped sending data. Callers stamp each incoming update
- * through Updated. While the device is connected, a 15-second timer compares that stamp with the
- * current time and, once it is at least 15 seconds old, tracks a SilentDevice action carrying the
- * device's id, network and name as JSON. State changes start or stop the timer, and Dispose
- * releases both the timer and the subscription.
+ * through Updated. While the device is connected, a timer compares that stamp with the current
+ * time and, once it is at least as old as the silence timeout, tracks a SilentDevice action
+ * carrying the device's id, network and name as JSON. The timeout is 15 seconds unless the creator
+ * passes another; the timer ticks every 15 seconds, or at the timeout when that is shorter. State
+ * changes start or stop the timer, and Dispose releases both the timer and the subscription.
  */
 using System;
 using System.Threading;
@@ -18,8 +19,13 @@
 {
     public class DeviceDataMonitor : IDisposable
     {
+        private static readonly TimeSpan DefaultSilenceTimeout = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MinimumSilenceTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumCheckInterval = TimeSpan.FromSeconds(15);
+
         private readonly IDevice _device;
         private readonly IActionTracker _actionTracker;
+        private readonly TimeSpan _silenceTimeout;
         private System.Threading.Timer _timer;
         /// <summary>
         /// Null until the first update after connecting, so a device that never sends data is never
@@ -29,14 +35,29 @@
         private readonly LifetimeManager _lifetimeManager = new LifetimeManager();
 
         public DeviceDataMonitor(IDevice device, IActionTracker actionTracker)
+            : this(device, actionTracker, DefaultSilenceTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that reports the device once its last update is at least
+        /// <paramref name="silenceTimeout"/> old. The timeout must be one second or more.
+        /// </summary>
+        public DeviceDataMonitor(IDevice device, IActionTracker actionTracker, TimeSpan silenceTimeout)
+        {
+            if (silenceTimeout < MinimumSilenceTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceTimeout), silenceTimeout,
+                    "The silence timeout must be at least one second.");
+            }
+
             _device = device;
             _actionTracker = actionTracker;
+            _silenceTimeout = silenceTimeout;
 
             if (device.State == DeviceState.Connected)
             {
-                _timer = new System.Threading.Timer(CheckIfDeviceActive, null, TimeSpan.FromSeconds(15),
-                    TimeSpan.FromSeconds(15));
+                _timer = StartTimer();
             }
             
             _device.DeviceStateChanged.Subscribe(s =>
@@ -45,8 +66,7 @@
                 // repeat Connected event while a timer exists.
                 if (s.State == DeviceState.Connected && _timer == null)
                 {
-                    _timer = new System.Threading.Timer(CheckIfDeviceActive, null, TimeSpan.FromSeconds(15),
-                        TimeSpan.FromSeconds(15));
+                    _timer = StartTimer();
                 }
                 else
                 {
@@ -66,16 +86,22 @@
         {
             if (_device?.State == DeviceState.Connected && _lastUpdatedTime.HasValue)
             {
-                var diff = DateTime.UtcNow;
-                diff = diff.AddSeconds(-15);
-                // Example: a last update at t=100 s and a tick at t=118 s give 103 ≥ 100, so the
-                // device is reported. The stamp is not reset, so reports repeat on every tick
-                // until data arrives.
-                if (diff >= _lastUpdatedTime)
+                var silence = DateTime.UtcNow - _lastUpdatedTime;
+                // Example: with the default timeout, a last update at t=100 s and a tick at
+                // t=118 s give 18 ≥ 15, so the device is reported. The stamp is not reset, so
+                // reports repeat on every tick until data arrives.
+                if (silence >= _silenceTimeout)
                 {
                     _actionTracker?.Track(new SilentDevice(GetDeviceInfo()));
                 }
             }
+        }
+
+        private System.Threading.Timer StartTimer()
+        {
+            // A short timeout needs equally frequent checks; a long one keeps the usual interval.
+            var interval = _silenceTimeout < MaximumCheckInterval ? _silenceTimeout : MaximumCheckInterval;
+            return new System.Threading.Timer(CheckIfDeviceActive, null, interval, interval);
         }
 
         private string GetDeviceInfo()
